The statement form still lets some unusable filters through without telling the user. If the query is not for the entire region or entire branch and that box is blank, the request goes out with an empty filter. An end code entered without a start code passes every check, though it is only half a range. A SPAN, POA or market date that cannot be read stops the query with nothing but a log entry. Each case should show a message, return focus to the field at fault and send no request, as the existing checks do. Valid queries must behave as before.

The form already has a clear convention for bad input: a fixed sequence of checks, where the first failure shows a message, moves focus to the field and returns before any service call. The header comment lists that sequence as firm, zone, start date, end date, date order and code order. Three kinds of input that this method reads are missing from the list, and each of them fails quietly today, in its own way.

The first is region and branch. When `IsEntireRegion` is false, `FilterRegion` simply takes `leRegion.Text.Trim()`, and the comment above it admits that nothing checks the value earlier. With `IsEntireRegion` false and the box blank, the filter becomes an empty string and the method carries on. Branch is handled the same way. How the service reads an empty filter that it has not been told to ignore still has to be checked, but neither likely answer is good: it returns nothing, or it returns every region as if the user had asked for that.

The second is the code range. The only test is that `Compare` must not be greater than zero, and the comment says outright that an empty start code is less than any non-empty end code and therefore passes. With a start code of "" and an end code of "B9", the comparison is negative and no message appears. The range strings further down are probably built only when both codes are filled in, so the "B9" is most likely dropped and the user gets a statement for far more clients than expected. That is the worst of the three, because the result looks plausible.

The opposite half-range is already covered. With "A1" as start and "" as end, the comparison is positive, so the existing branch rejects it. Only the end-code-alone case needs a new check, and I put it before the comparison. The comment on the comparison then has to change, since its last sentence describes an empty start code slipping through.

The third is the group of SPAN, POA and market dates. Each display text goes through `Helper.year4Dig` and then `DateTime.ParseExact` with "dd/MM/yyyy". If the text does not fit, the exception travels to the outer catch, which writes to the error log and shows no message. From the user's side, pressing the button does nothing at all, and nothing hints at which of the three dates is to blame.

I want these failures to join the same sequence instead of getting a general message in the outer catch. A message there could not name the field or move focus to it, and it would also start reporting failures that have nothing to do with what the user typed. So each date is read on its own, among the other checks, and rejected on its own.

For reading a date I considered `TryParseExact`, which avoids using an exception for ordinary bad input. The difficulty is `Helper.year4Dig`: it lives elsewhere, and what it does with blank text has to be checked. If it throws on a blank, a plain `TryParseExact` call would still end in the silent outer catch, which is exactly the case I want to fix. If it turns a blank into something usable, rejecting blanks up front would refuse a form that works today. Keeping the same two calls inside a small try block is right either way: whatever parses now still parses to the same value, and whatever throws now becomes a refusal.

That helper also keeps the error log entry, so whoever relies on the log loses nothing. One detail differs: the method name in the entry becomes that of `TryReadFilterDate`, because it comes from `GetCurrentMethod`. I think that is acceptable and even slightly more precise, though anyone searching the log by `DataCall` for these failures should know about it.

Six new rejections written out in the long form would repeat the message, the dispatcher call and the delegate six times. I add `RejectFilter`, which takes the message and the field, shows the one and focuses the other through the same `BeginInvoke` extension on the dispatcher. `UIElement` is enough as the parameter type, since `Focus` is all it needs and `System.Windows` is already imported. I leave the existing checks in their present form; folding them into the helper would be a tidy-up with no effect for the user, and it would blur what this work is about.

Order matters because only the first failure is reported. Region and branch go straight after firm and zone, which follows the hierarchy and the reading order of the header. The lone end code comes just before the code comparison. The three dates come last, which matches today's sequence: a form with both a reversed code range and a bad SPAN date complains about the codes first now, and it still will. Reading the dates there also means every check is finished before any flag is computed, as the header promises.

Moving the date reads means `SpanDate`, `POADate` and `MarketDate` are declared next to their checks and leave the long declaration block. They stay in the scope of the outer try, so the code that uses them later is unaffected. C# treats them as assigned after a call with an `out` argument, so the old `ParseExact` lines can go entirely, and with them the comment saying that a bad date is only logged.

Two concrete forms show the difference. Take a region query with `IsEntireRegion` false and "  " in the box: at present `FilterRegion` is "" and the method goes on; afterwards the user reads "Please Select Region to Retrieve Data" and focus lands on `leRegion`. Take a SPAN date whose text is still "" after `year4Dig`: at present `ParseExact` throws a `FormatException` that is only logged; afterwards the user reads "SPAN Date must be a Valid Date" and focus lands on `ddpSPANDate`. With "05/04/2024" both versions yield 5 April 2024.

Callers see no change in shape. Other parts of this screen call `DataCall("Screen")` and `DataCall(_tblLd.Str1)`, and the method keeps its single string parameter and its void return. What they can notice is a message where the query used to run with an incomplete filter or stop silently. The new checks apply to both output paths, because they sit ahead of the point where the option name is considered; a blank region is no more meaningful in a report than on screen.

A test should pin each new refusal separately: blank region, blank branch, end code alone, and each of the three dates, all with the service client never called. It should also pin what must not change: a blank region with `IsEntireRegion` true passes, both codes blank passes, a start code alone is still refused by the comparison, and a fully valid form sends the same dates as before. One case with two faults, say a blank branch and an unreadable market date, should confirm that only the branch message appears.

@@ -1,7 +1,8 @@
 /*
  * Checks the query form's filters and, if they pass, starts an asynchronous client-control
- * request. The checks run in a fixed order: firm, zone, start date against the financial start,
- * empty end date, start after end, and start code after end code. The first check that fails shows
+ * request. The checks run in a fixed order: firm, zone, region, branch, start date against the
+ * financial start, empty end date, start after end, end code without a start code, start code
+ * after end code, and unreadable SPAN, POA and market dates. The first check that fails shows
  * a message, moves focus back to that field and returns without any service call. Once every check
  * passes, the method turns the controls into flags, comma-joined filter lists and range strings.
  * It then sends them either to the on-screen query client or to the report client, whose
@@ -67,6 +68,20 @@
                     }
                 }
 
+                // Region and branch are free text, so a blank box is the equivalent of an empty
+                // firm or zone selection.
+                if (IsEntireRegion == false && leRegion.Text.Trim() == string.Empty)
+                {
+                    RejectFilter("Please Select Region to Retrieve Data", leRegion);
+                    return;
+                }
+
+                if (IsEntireBranch == false && leBranch.Text.Trim() == string.Empty)
+                {
+                    RejectFilter("Please Select Branch to Retrieve Data", leBranch);
+                    return;
+                }
+
                 // Convert.ToDateTime turns a null EditValue into DateTime.MinValue, so an empty
                 // start date fails this check whenever the financial start date is later than
                 // that.
@@ -110,9 +125,17 @@
                     return;
                 }
 
+                // A range needs both codes. An end code on its own would pass the comparison
+                // below, because empty text sorts before any other text, so it is rejected here.
+                if (leStartCode.Text.Trim() == string.Empty && leEndCode.Text.Trim() != string.Empty)
+                {
+                    RejectFilter("Start Code cannot be Left Empty when End Code is given", leStartCode);
+                    return;
+                }
+
                 // The codes are compared as text, not as numbers: "A100" sorts before "A20"
-                // because '1' is less than '2', so that pair passes. An empty start code is less
-                // than any non-empty end code and also passes.
+                // because '1' is less than '2', so that pair passes. A start code without an end
+                // code is greater than the empty text and is rejected by this comparison.
                 var Compare = leStartCode.Text.ToString().CompareTo(leEndCode.Text);
 
                 if (Compare > 0)
@@ -124,6 +147,29 @@
                     {
                         leStartCode.Focus();
                     }));
+                    return;
+                }
+
+                // These three dates are read from the displayed text, which must match dd/MM/yyyy
+                // once Helper.year4Dig has processed it.
+                DateTime SpanDate;
+                if (!TryReadFilterDate(ddpSPANDate.DisplayText, out SpanDate))
+                {
+                    RejectFilter("SPAN Date must be a Valid Date", ddpSPANDate);
+                    return;
+                }
+
+                DateTime POADate;
+                if (!TryReadFilterDate(ddpPOADate.DisplayText, out POADate))
+                {
+                    RejectFilter("POA Date must be a Valid Date", ddpPOADate);
+                    return;
+                }
+
+                DateTime MarketDate;
+                if (!TryReadFilterDate(ddpMarketDate.DisplayText, out MarketDate))
+                {
+                    RejectFilter("Market Date must be a Valid Date", ddpMarketDate);
                     return;
                 }
 
@@ -132,9 +178,6 @@
                 int SlctCriteria;
                 int QueryType;
                 string Ldt_String;
-                DateTime SpanDate;
-                DateTime POADate;
-                DateTime MarketDate;
                 string strFilterFirmno;
                 int InCludemkt;
                 int IgnoreSubBrokerAc;
@@ -172,13 +215,6 @@
                 StocksTillDate = (cboSelectionCriteria.Text.Contains("Stocks Till Date")) ? 1 : 0;
                 Onlyapprovedscrip = (cboSelectionCriteria.Text.Contains("Approved Scrips")) ? 1 : 0;
 
-                // The displayed text must match dd/MM/yyyy once Helper.year4Dig has processed it;
-                // otherwise ParseExact throws, the catch below logs the error and no request is
-                // sent.
-                SpanDate = DateTime.ParseExact(Helper.year4Dig(ddpSPANDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                POADate = DateTime.ParseExact(Helper.year4Dig(ddpPOADate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                MarketDate = DateTime.ParseExact(Helper.year4Dig(ddpMarketDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-
                 strFilterFirmno = ("");
 
                 // Each Ignore flag is 1 when its level is "entire"; the matching filter string
@@ -243,8 +279,8 @@
                     FilterZonal = FilterZonal.Substring(0, FilterZonal.Length - 1);
                 }
 
-                // Region and branch filters are taken as trimmed free text; unlike firm and zone,
-                // nothing checks them earlier.
+                // Region and branch filters are taken as trimmed free text; the checks above
+                // ensure that neither is blank when it is used.
                 if (IsEntireRegion == false)
                 {
                     FilterRegion = this.leRegion.Text.Trim();
@@ -318,5 +354,39 @@
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(exc.Message, exc.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Shows why a filter was refused and moves focus back to its field. The caller returns
+        /// afterwards, so that only one message appears per attempt.
+        /// </summary>
+        void RejectFilter(string message, UIElement field)
+        {
+            AppControls.MessageHelper.Show(message);
+
+            AppControls.MyExtendedMethods.BeginInvoke(this.Dispatcher, new Action(
+            delegate()
+            {
+                field.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Reads a date from a field's displayed text. Returns false, and logs the error, when
+        /// the text cannot be read as a date.
+        /// </summary>
+        bool TryReadFilterDate(string displayText, out DateTime value)
+        {
+            try
+            {
+                value = DateTime.ParseExact(Helper.year4Dig(displayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(exc.Message, exc.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                value = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
